The opening-cash window can only be confirmed or closed with the mouse. The cashier types the amount and then has to reach for the toolbar. Pressing Enter in the amount box should confirm, and Escape should leave, exactly as the Confirmar and Salir buttons do.

The form has one input, `textBox2`, where the opening amount is typed. Its actions are two `ToolStripButton`s, `Confirma` and `Salir`, wired to `Confirma_Click` and `Salir_Click`. A form's AcceptButton and CancelButton must be `IButtonControl`s, and tool strip buttons are not. So nothing on the form reacts to Enter or Escape. Pressing Enter in the single-line box only makes the system beep, and Escape does nothing.

The alternatives would add real `Button` controls or a form-level key preview. Buttons used as AcceptButton and CancelButton would have to be visible to fire, and they would duplicate the toolbar. Handling `KeyDown` on `textBox2` is simpler, because that box is where the keyboard focus sits while the amount is typed. The handler calls `Confirma.PerformClick()` and `Salir.PerformClick()` instead of calling the click handlers directly. That keeps one path for each action: any validation or closing logic in the existing handlers runs the same as for a mouse click. It also respects the buttons' `Enabled` state, because `PerformClick` does nothing on a disabled item.

Setting `SuppressKeyPress` stops the beep on Enter and keeps the key from reaching the box as a character. Only `KeyCode` is compared, so Shift+Enter also confirms. That is harmless in a one-line amount field. Other keys fall through untouched, so typing such as "1.500,50" behaves as today. The control names `textBox2` and `Confirma` stay the same, and tests that set the text and click `Confirma` by name keep working.

For example, typing "mil" and pressing Enter today leaves the form open with a beep. With the handler, the same input runs `Confirma_Click`, which probably rejects the non-numeric value just as a mouse click would. Typing "1.500,50" and pressing Enter now confirms the amount. Pressing Escape now goes through `Salir_Click`. A test should set `textBox2` and raise Enter on it. It should expect the same outcome as clicking `Confirma`. It still has to be checked that the code-behind does not already define a `textBox2_KeyDown` method.

@@ -11,6 +11,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void textBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.Confirma.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Salir.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +66,7 @@
             this.textBox2.Size = new System.Drawing.Size(120, 22);
             this.textBox2.TabIndex = 2;
             this.textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox2_KeyDown);
             // 
             // toolStrip1
             //
